Some numbers in ConfigItemTypes have two names: 0 is both Unkown and Unknown, 35 is both MonitorAgentConfigurationBackup and SourceConfigurationBackup, and 36 is both MonitorAgent and Source. Turning such a value into text may give either name, and listing the enum repeats those kinds. Code that shows, logs or compares kind names needs one dependable answer. Please let callers get a fixed name for any kind, with Unknown, MonitorAgentConfigurationBackup and MonitorAgent as the preferred names, and list every kind once in numeric order. All existing names, numbers and Enum behaviour must stay as they are.

The enum gives three of its numbers two names each. Unkown and Unknown are both 0, Source is defined as MonitorAgent, which is 36, and SourceConfigurationBackup is defined as MonitorAgentConfigurationBackup, which is 35. To the runtime these pairs are one value, so nothing in a variable remembers which name was written in the source.

That is harmless for comparisons and casts, but it matters as soon as a value becomes text. The comment on Unkown already admits that Enum.ToString on 0 may return either name, and the same holds for 35 and 36. The framework makes no promise about which member it picks when several share a number, so the answer is not something to build a label, a log search or a string comparison on.

Take ConfigItemTypes.Source as an example. Today ToString on it may give "Source" or "MonitorAgent", and neither result is wrong by the framework's rules. With the new lookup, GetPrimaryName on the same value gives "MonitorAgent" every time, and it gives the same for ConfigItemTypes.MonitorAgent, because both expressions are 36 before the method ever sees them. For 0 the result is always "Unknown", so the misspelt, obsolete name no longer has a chance of surfacing in text obtained this way.

Listing has a related flaw. Enum.GetValues returns one entry per member, not per number, so 0, 35 and 36 each come twice. Any pick list built from it shows those kinds in duplicate, and because both entries print alike, the user sees the same label twice. A caller can remove the repeats with a distinct step, but still has no dependable name to put beside each value.

The cleanest cure in theory is to have one name per number, but I cannot take that road. The names are public, and the query builder in the data access library keys one of its table entries by ConfigItemTypes.SourceConfigurationBackup. Removing the second names breaks such code at compile time, and giving them numbers of their own changes what every stored or compared value means. So the names stay, and what is missing is a statement of which one is preferred.

I put that statement on the members themselves, as a ConfigItemTypeAlias attribute on Unkown, Source and SourceConfigurationBackup. The enum already describes its members through attributes, with ImplementsIsDeleted carried by name, so this follows the habit a reader finds there. It also works for the very reason ImplementsIsDeleted needs care: attributes belong to the member name and not to the number, so reflection can tell Source from MonitorAgent even though their values cannot be told apart.

The obvious alternative is a small switch with three cases returning three literals. It is shorter, but it keeps the knowledge away from the declarations, and someone who introduces a fourth second name has no reason to look there. The listing needs the same knowledge too, so one mark that both operations read is better than two hand-kept tables. I also considered treating Obsolete as the mark, but only Unkown carries it, and putting it on Source would raise warnings for callers who use that name legitimately.

Choosing the preferred name in each pair is a judgement, and the declarations point one way. Source and SourceConfigurationBackup are written in terms of the MonitorAgent names, so the latter are the ones that own the numbers. Between Unkown and Unknown, the obsolete one is clearly the one to avoid. I say this in the comments next to the members, since someone who works with Source all day may be surprised to get "MonitorAgent" back.

The lookup is built once, in a static field of ConfigItemTypeNames, by walking the public static fields of the enum and skipping the marked ones. Reflection on every call is needless work for data that cannot change while the process runs. I use a SortedDictionary because the order in which reflection returns fields is not guaranteed, while the sorted keys give ascending numbers without a separate sort. After initialisation the dictionary is only read, so concurrent callers are fine.

Numbers that no member has deserve a decision. A cast such as (ConfigItemTypes)1000 is legal, and today ToString on it gives "1000". GetPrimaryName falls back to ToString when the lookup finds nothing, so it gives "1000" as well. Throwing would make the new method a riskier choice than the one it is meant to replace, especially in logging code that has to cope with unexpected data.

A future member that reuses a number without the mark is a different matter, because then the enum itself is ambiguous again. If I silently keep whichever name reflection returns first, the original uncertainty comes back unnoticed. So building the lookup throws an InvalidOperationException that names both members and the shared number. Since this happens in a static initialiser, callers see it wrapped in a TypeInitializationException on first use, which is loud, but it can only arise from a mistake in the declarations and any test that touches the class exposes it. The comment on the enum tells maintainers the rule in advance.

GetDistinctTypes returns a fresh list each time and not the dictionary's key collection. A caller may want to remove Unknown before filling a drop-down, and that must not affect anyone else. I leave Unknown in the result, first in the order because it is 0, since whether it belongs in a given list is for the caller to decide.

Nothing that exists today changes its result. The numbers stay, ToString and Enum.GetValues behave as before, and Enum.Parse still accepts every name, including Unkown. The one thing another piece of code can notice is an extra attribute on three members; code that asks for a specific attribute type, as is probably the case wherever ImplementsIsDeleted is read, is unaffected. Callers that want the fixed name have to ask for it, so any place that currently prints a kind with ToString still needs to be moved over by choice.

A test should pin the three shared numbers first: 0 gives "Unknown", 35 gives "MonitorAgentConfigurationBackup" and 36 gives "MonitorAgent", reached through both names of each pair. It should check an ordinary member such as VirtualViewFromRuleView, which keeps its own name, and an undefined number, which comes back as digits. For the listing, it should assert that there are no repeats, that the numbers ascend, and that the result holds the same set of values as Enum.GetValues. Finally, parsing each primary name should lead back to the value it came from, while the pinned names guard against the mark ending up on the wrong member of a pair.

@@ -3,18 +3,27 @@
  * ImplementsIsDeleted. Attributes belong to each member name, not to its value, so reflection
  * finds them only on the name it looks up. The aliases Unkown, Source and
  * SourceConfigurationBackup share values with other members and carry their own attribute sets.
+ * ConfigItemTypeAlias marks these aliases, and ConfigItemTypeNames reads the mark to give every
+ * value one fixed name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace VALRITO.Libraries.Model.Config.Types
 {
+    /// <summary>
+    /// The kinds of configuration items. A member that reuses the number of another member must
+    /// carry ConfigItemTypeAlias, so that exactly one name per number is the primary one.
+    /// </summary>
     public enum ConfigItemTypes
     {
         /// <summary>
         /// Unkown and Unknown are both 0; Obsolete warns only where the name Unkown is used, and
-        /// Enum.ToString on 0 may return either name.
+        /// Enum.ToString on 0 may return either name. GetPrimaryName always returns Unknown.
         /// </summary>
         [Obsolete]
+        [ConfigItemTypeAlias]
         Unkown = 0,
         Unknown = 0,
         [ImplementsIsDeleted]
@@ -85,19 +94,26 @@
         SearchField = 33,
         [ImplementsIsDeleted]
         Service = 34,
+        /// <summary>
+        /// MonitorAgentConfigurationBackup and MonitorAgent are the primary names of 35 and 36;
+        /// SourceConfigurationBackup and Source are their aliases.
+        /// </summary>
         MonitorAgentConfigurationBackup = 35,
         [ImplementsIsDeleted]
         MonitorAgent = 36,
         /// <summary>
         /// The name the query builder and the monitoring service use for monitor agents and their
-        /// configuration backups.
-        /// </summary>
-        [ImplementsIsDeleted]
+        /// configuration backups. GetPrimaryName returns MonitorAgent for it.
+        /// </summary>
+        [ImplementsIsDeleted]
+        [ConfigItemTypeAlias]
         Source = MonitorAgent,
         /// <summary>
         /// Equals 35, the same value as MonitorAgentConfigurationBackup, and like it carries no
         /// ImplementsIsDeleted, while Source repeats the attribute of MonitorAgent.
-        /// </summary>
+        /// GetPrimaryName returns MonitorAgentConfigurationBackup for it.
+        /// </summary>
+        [ConfigItemTypeAlias]
         SourceConfigurationBackup = MonitorAgentConfigurationBackup,
         [ImplementsIsDeleted]
         Stylesheet = 37,
@@ -141,4 +157,71 @@
         VirtualView = 59,
         VirtualViewFromRuleView = 60,
     }
+
+    /// <summary>
+    /// Marks a member of ConfigItemTypes as a second name for a number that another member already
+    /// names. The member with the primary name does not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConfigItemTypeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives every value of ConfigItemTypes one fixed name, even where several members share it.
+    /// </summary>
+    public static class ConfigItemTypeNames
+    {
+        private static readonly SortedDictionary<ConfigItemTypes, string> PrimaryNames = ReadPrimaryNames();
+
+        /// <summary>
+        /// Returns the name of the member that is not marked as an alias. A number that no member
+        /// has comes back as Enum.ToString gives it.
+        /// </summary>
+        public static string GetPrimaryName(this ConfigItemTypes itemType)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue(itemType, out name))
+            {
+                return name;
+            }
+
+            return itemType.ToString();
+        }
+
+        /// <summary>
+        /// Returns every kind once, Unknown included, in ascending order of the numbers.
+        /// Enum.GetValues repeats a number for each of its names. The list is the caller's own.
+        /// </summary>
+        public static IList<ConfigItemTypes> GetDistinctTypes()
+        {
+            return new List<ConfigItemTypes>(PrimaryNames.Keys);
+        }
+
+        private static SortedDictionary<ConfigItemTypes, string> ReadPrimaryNames()
+        {
+            var names = new SortedDictionary<ConfigItemTypes, string>();
+
+            foreach (FieldInfo field in typeof(ConfigItemTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ConfigItemTypeAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                var itemType = (ConfigItemTypes)field.GetValue(null);
+                string otherName;
+                if (names.TryGetValue(itemType, out otherName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} and {1} share the value {2}; mark one of them with ConfigItemTypeAlias.",
+                        otherName, field.Name, (int)itemType));
+                }
+
+                names.Add(itemType, field.Name);
+            }
+
+            return names;
+        }
+    }
 }
